After a pressure pipe run is turned into corridor solids, the volumes exist only on the individual solids. Anyone who needs the quantities for a run has to pick the solids one by one and add them up. A solid whose volume cannot be read is stored as 0, which looks like a real result.

After a successful export, the command line should show the volume per code name and an overall total, and say how many objects have no usable volume. If nothing was exported, it should say so. A failed run must report no volumes. The data stored on the objects must stay as it is.

The export loop already handles every number a quantity report needs. For each exported Solid3d it reads the volume from the mass properties, and it has just fetched the code name as assemblyName. It packs both into a DataToStore record, attaches that to the object and moves on. The method returns void, so once the loop ends nothing in the class remembers what was exported, and Execute goes straight to Commit.

The second weakness sits in the same few lines. The local volume starts at 0 and the catch around the MassProperties read is empty, so a failed read leaves 0 behind. A Body is also tagged with 0, because it is never measured. A stored 0 can therefore mean an unreadable solid, an unmeasured body or, in principle, a real zero, and a plain sum over stored values would come out too low without any sign of it.

The core of the work is to let the export hand back what it found. I want ExportSolidFromCorridor to return one small entry per tagged object, holding the code name and a nullable volume. Null means that there is no usable figure. That keeps the distinction which the 0 destroys, and it keeps it only in memory, where no saved drawing depends on it.

The stored record must not change. Other parts of the program probably read DataToStore from the objects, and existing drawings already carry it. So the Solid3d branch passes the volume with a fallback to 0, which is exactly the value it passes today when the read throws, and the Body branch keeps its literal 0. The catch stays empty as well, since one unreadable solid should not abort the whole corridor.

I could instead read the records back from the objects after the export and sum those. That needs no new return value, but it inherits the ambiguity of the 0 and ties the report to the storage layout. Measuring the solids a second time in a separate pass is no better: it repeats the mass property work and the silent catch. Collecting inside the loop that already has the values is simpler and cannot disagree with what was stored, apart from the null that it deliberately keeps apart.

The grouping key is the code name, because that is what separates the materials and shapes of one assembly. A breakdown by region is tempting, but I leave it out: region names are probably built from rounded stations, so two short neighbouring regions could share a name and be merged without notice. Totals per code name do not have that problem, and the region name is still on every solid for anyone who wants to go further.

Take an export of four solids: two coded Bedding with volumes 2.5 and 1.75, and two coded Backfill, one with 10 and one whose mass properties throw. Under the present lines the four records receive 2.5, 1.75, 10 and 0, and this code writes no volumes to the command line. Under the new lines the records receive the same four values, and the report follows with Backfill at 10.000 (2 exported, 1 without volume), Bedding at 4.250 (2 exported) and Total at 14.250 (4 exported, 1 without volume). The decimal separator follows the user's culture.

The second example is a single Body whose code name comes back empty. Today it is tagged with 0 and that is all. In the report it appears under the label (no code name), with the words "no volume" in place of a figure and the note 1 exported, 1 without volume, and the total line reads the same way. Printing 0.000 there would repeat the very confusion I want to remove, so a figure appears only when at least one object in the group was measured.

The empty label also protects the grouping from blank keys. I still have to check what GetPropertie returns when neither configured property name is found; null, an empty string and whitespace all land under the same label. If it returns some other text, that text simply becomes its own line, which is harmless. Code names are otherwise grouped exactly as they are written, so two spellings stay two lines.

An export can also yield nothing, for instance when the corridor has no region to build from. A heading followed by a zero total would be odd, so that case gets one sentence saying that no solids were exported for the corridor. Objects that are neither Solid3d nor Body are skipped by the loop today, and they stay out of the report too, because the list gains an entry only where a record is attached.

Timing matters more than it first appears. The exported solids belong to the open transaction, so a report written before Commit could describe objects that a failing Commit then takes away. I build the text while the corridor is still open, since it needs corridor.Name, and write it only after Commit has returned. If anything throws before that, control goes to the catch and no volumes are printed, just the existing message box.

Writing after Commit but still inside the try has one side effect: an error from the write itself would now reach the same message box although the corridor is already saved. I accept that, because the user still learns of the problem and the result is intact. The comment in the catch, however, says that the transaction is always disposed without Commit, which would no longer be true in every case, so it has to be reworded. The overview at the top of the file should mention the report as well.

For callers nothing changes in how the class is used. Both the add-in and the existing tests just construct NetworkCorridor with a model, and that constructor keeps its signature. The new entry type and the two formatting methods stay private, since nobody outside has a use for them yet. What a user does notice is the extra command line text after each successful run. I label the figures as cubic drawing units, because the solid's volume is measured in whatever unit the drawing uses and converting it would be a guess.

A test should run a drawing with at least two code names and compare each printed figure with the sum of the volumes stored on the matching solids. It should also pin down that an unreadable solid and a Body are still stored with 0 while being counted as without volume, that a group with no measured object prints no figure, and that a run which fails before Commit prints no volumes. Three decimals keep small bedding volumes from vanishing, and because the sum is taken before rounding, the total may differ in the last digit from the printed lines added by hand.

@@ -4,11 +4,14 @@
  * for the run and adds a corridor named after the run. AddBaseLineAndRegions then splits the
  * sorted pipes into regions of equal pipe size. AddRegionToBaseLine gives each region its own
  * modified assembly, frequencies and surface targets. After the rebuild, ExportSolidFromCorridor
- * tags each exported solid with corridor, region, code name, network and volume data. Every step
+ * tags each exported solid with corridor, region, code name, network and volume data. After the
+ * commit, the volumes are totalled per code name and written to the command line. Every step
  * reads its settings from the shared _model, which must be assigned before Execute runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ModifyPressurePipeNetwork.Solid
 {
@@ -25,6 +28,23 @@
         }
 
         public Model.SolidPressureNetworkModel _model { get; }
+
+        /// <summary>
+        /// Code name and volume of one exported object. Volume is null when there is no usable
+        /// figure: the solid's mass properties could not be read, or the object is a Body.
+        /// </summary>
+        private class ExportedVolume
+        {
+            public ExportedVolume(string codeName, double? volume)
+            {
+                CodeName = codeName;
+                Volume = volume;
+            }
+
+            public string CodeName { get; }
+
+            public double? Volume { get; }
+        }
 
         /// <summary>
         /// For each target whose DisplayName matches one of the two configured names for the
@@ -183,11 +203,13 @@
         /// <summary>
         /// Exports the rebuilt corridor's solids into the active drawing's database. For each
         /// exported object, it reads the region name and code name property (each under either
-        /// configured name) and attaches a DataToStore record to the object.
-        /// </summary>
-        private void ExportSolidFromCorridor(Autodesk.AutoCAD.DatabaseServices.ObjectId CorridorId,
+        /// configured name) and attaches a DataToStore record to the object. It returns the code
+        /// name and volume of every object that was tagged.
+        /// </summary>
+        private List<ExportedVolume> ExportSolidFromCorridor(Autodesk.AutoCAD.DatabaseServices.ObjectId CorridorId,
             Autodesk.AutoCAD.DatabaseServices.Transaction ta, string networkName)
         {
+            var exportedVolumes = new List<ExportedVolume>();
             Autodesk.Civil.DatabaseServices.Corridor corridor = (Autodesk.Civil.DatabaseServices.Corridor)ta.GetObject(CorridorId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
             Autodesk.Civil.DatabaseServices.ExportCorridorSolidsParams exportCorridorSolidsParams = new Autodesk.Civil.DatabaseServices.ExportCorridorSolidsParams();
 
@@ -199,22 +221,70 @@
 
                 if (object1 is Autodesk.AutoCAD.DatabaseServices.Solid3d solid3d)
                 {
-                    // Volume stays 0 when reading the solid's mass properties throws.
-                    double volume = 0;
+                    // Volume stays null when reading the solid's mass properties throws. The
+                    // stored record then holds 0, while the returned entry keeps the null.
+                    double? volume = null;
                     try
                     {
                         volume = solid3d.MassProperties.Volume;
                     }
                     catch { }
 
-                    new Helpers.DataToStore(corridor.Name, volume, assemblyName, regionName, networkName).AddToObject(solidId);
+                    new Helpers.DataToStore(corridor.Name, volume ?? 0, assemblyName, regionName, networkName).AddToObject(solidId);
+                    exportedVolumes.Add(new ExportedVolume(assemblyName, volume));
                 }
                 else if (object1 is Autodesk.AutoCAD.DatabaseServices.Body)
                 {
-                    // Body objects are tagged with a volume of 0.
+                    // Body objects are tagged with a volume of 0 and returned without a volume.
                     new Helpers.DataToStore(corridor.Name, 0, assemblyName, regionName, networkName).AddToObject(solidId);
-                }
-            }
+                    exportedVolumes.Add(new ExportedVolume(assemblyName, null));
+                }
+            }
+
+            return exportedVolumes;
+        }
+
+        /// <summary>
+        /// Builds the command line report for one corridor: a line per code name, sorted by name,
+        /// followed by the total over all exported objects.
+        /// </summary>
+        private static string BuildVolumeSummary(string corridorName, List<ExportedVolume> exportedVolumes)
+        {
+            if (exportedVolumes.Count == 0)
+            {
+                return $"\nNo solids exported for corridor {corridorName}.";
+            }
+
+            var summary = new StringBuilder();
+            summary.Append($"\nVolumes for corridor {corridorName} (cubic drawing units):");
+
+            // Objects without a code name share one line instead of being left out.
+            var codes = exportedVolumes
+                .GroupBy(v => string.IsNullOrWhiteSpace(v.CodeName) ? "(no code name)" : v.CodeName)
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture);
+
+            foreach (var code in codes)
+            {
+                summary.Append(FormatVolumeLine(code.Key, code.ToList()));
+            }
+
+            summary.Append(FormatVolumeLine("Total", exportedVolumes));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Formats one report line with the summed volume, the number of exported objects and,
+        /// if there are any, the number of objects missing from the sum.
+        /// </summary>
+        private static string FormatVolumeLine(string label, List<ExportedVolume> volumes)
+        {
+            int withoutVolume = volumes.Count(v => v.Volume == null);
+
+            // A figure of 0.000 would look measured, so it is not printed when nothing was.
+            string amount = withoutVolume == volumes.Count ? "no volume" : $"{volumes.Sum(v => v.Volume):F3}";
+            string note = withoutVolume == 0 ? "" : $", {withoutVolume} without volume";
+
+            return $"\n  {label}: {amount} ({volumes.Count} exported{note})";
         }
 
         /// <summary>
@@ -257,13 +327,19 @@
                     // reads the corridor's solids.
                     corridor.Rebuild();
 
-                    ExportSolidFromCorridor(corridorId, ta, pipeNetwork.Name);
+                    List<ExportedVolume> exportedVolumes = ExportSolidFromCorridor(corridorId, ta, pipeNetwork.Name);
+                    // The text is built while the corridor is still open in the transaction.
+                    string volumeSummary = BuildVolumeSummary(corridor.Name, exportedVolumes);
                     ta.Commit();
+
+                    // Written only after Commit, so the report never covers solids that were
+                    // rolled back.
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(volumeSummary);
                 }
                 catch (System.Exception e)
                 {
-                    // Any failure is reported in a message box; the transaction is then disposed
-                    // without Commit.
+                    // Any failure is reported in a message box. If it happens before Commit, the
+                    // transaction is then disposed without it.
                     System.Windows.Forms.MessageBox.Show(e.Message);
                 }
             }
